A proxy can receive at most eight lights, and once the cache is full every further light is simply dropped. Which lights survive therefore depends only on the order the world hands them over. A strong key light that happens to arrive ninth is lost, while faint fill lights that came first stay. Once the cache is full, a new light should replace the dimmest light held if it is brighter. Light count and array layout must stay as they are, and so must behaviour whenever eight or fewer lights reach a proxy.

Today `AddLight` only writes when `LightCount < MaxLights`. It fills the next slot with type and range, position, normalised forward direction and `color.ToVector3() * light.Multiplier`, then increments the count. When the count has reached `MaxLights` the call does nothing, and the `MaxLights` comment says so plainly: lights past it are dropped. Both `AddDirectionalLight` and `AddPointLight` funnel into that one method, so the overflow policy lives entirely in it.

The weakness is that "past it" means "added later", and the order of addition says nothing about a light's importance. The world proxy resets the cache before each illuminated proxy and adds whatever lights reach it. In a busy scene the first eight lights it encounters take all the slots. A bright sun or key light that comes after them never reaches the shaders. The avatar path also reads the arrays directly, so it would never see that light either.

I want the cache to keep the brightest lights instead. The natural measure of brightness is the value the cache already computes and uploads: the diffuse vector, colour times multiplier. I reduce it to one number with the usual luminance weights, 0.299, 0.587 and 0.114, so a green light counts for more than an equally strong blue one, as it looks on screen. A plain vector length would treat the channels equally. A maximum component would rank a saturated red light the same as white.

A better measure would take the receiver's distance into account for point lights, since a bright light far away can matter less than a dim one next to the mesh. Neither add method receives the proxy's position, though. The world proxy would have to pass it in, and that reaches beyond this class. Brightness alone is still a strict improvement over arrival order, and the signatures the world proxy calls stay unchanged.

For the mechanics, I keep a private weight per slot alongside the public arrays. While there is room, the new light takes slot `LightCount` and the count increments, exactly as now. Once the cache is full, a small helper scans the held weights and returns the first index with the smallest weight. The new light overwrites that slot only if its weight is strictly greater; otherwise the call returns as it does today. The strict comparison keeps arrival order as the tie-breaker, so eight equal lights followed by a ninth equal one still drop the ninth.

Replacing in place means the arrays are no longer ordered by arrival. That is harmless: the shaders and the avatar code sum over all entries below `LightCount`, and none of them rely on order.

Reset needs no change. It only zeroes the count, and every slot below the count is rewritten, weight included, before anything reads it. Stale weights above the count are never scanned, because the helper loops only up to `LightCount`.

Most of the behaviour stays identical. `LightCount` never exceeds `MaxLights`, and the arrays keep their size, so `ApplyLights` uploads the same shapes. The diffuse value written is the same product as before, now computed once before the slot is chosen. With eight or fewer lights the result is the same, slot for slot.

One edge case is a negative multiplier, which some content uses for darkening lights. Such a light gets a negative weight and is the first to be replaced. That seems right, since it contributes the least positive light, and today it would have been kept only by arriving early. A light with a zero multiplier has weight 0 and can displace only a light with a negative weight, which is equally reasonable.

For an example, take eight white point lights with multiplier 1, each weighing 1.0, followed by a white directional light with multiplier 2, weighing 2.0. Under the present lines the directional light hits the full cache and is discarded, leaving eight point lights. Under the new lines the helper returns slot 0, the first of the equal minimums. Because 2.0 > 1.0, slot 0 becomes the directional light with type 0 and range 0, and the count stays 8. A tenth light, white with multiplier 0.5 and weight 0.5, is dropped under both versions, because 0.5 is not greater than the smallest held weight of 1.0.

A test should pin down those two cases. With nine lights where the last is the brightest, it should check that the count is 8 and that the brightest diffuse appears in the arrays while the first light's does not. With nine equal lights, it should check that the first eight are kept in order. The `MaxLights` comment, which currently promises dropping by order, has to be rewritten to describe the new rule. The `AddDirectionalLight` note should also say what happens once the cache is full, since `AddPointLight` refers back to it.

@@ -11,8 +11,9 @@
     public static class GlobalLightCache
     {
         /// <summary>
-        /// Lights one proxy can receive; lights past it are dropped. The effects declare their
-        /// light arrays with this size.
+        /// Lights one proxy can receive. When more reach it, the dimmest (by the luminance of
+        /// colour times multiplier) are dropped, so the order lights are added in matters only
+        /// between equally bright ones. The effects declare their light arrays with this size.
         /// </summary>
         public const int MaxLights = 8;
 
@@ -49,6 +50,14 @@
         /// </summary>
         public static Vector3[] LightDiffuse = new Vector3[MaxLights];
 
+        /// <summary>
+        /// Brightness of each held light, used to pick which one a brighter light replaces once
+        /// the arrays are full.
+        /// </summary>
+        private static float[] s_LightWeight = new float[MaxLights];
+
+        private static readonly Vector3 LuminanceWeights = new Vector3(0.299f, 0.587f, 0.114f);
+
         public static void Reset()
         {
             LightCount = 0;
@@ -56,7 +65,8 @@
 
         /// <summary>
         /// A light used for static lighting on a lightmapped proxy is already in the lightmap, so
-        /// bStaticLighting leaves it out.
+        /// bStaticLighting leaves it out. When MaxLights lights are already held, the light
+        /// replaces the dimmest of them if it is brighter, and is dropped otherwise.
         /// </summary>
         public static void AddDirectionalLight(DirectionalLightProxy light, bool bStaticLighting)
         {
@@ -98,15 +108,45 @@
 
         private static void AddLight(LightProxy light, Color color, float fType, float fRange)
         {
+            Vector3 diffuse = color.ToVector3() * light.Multiplier;
+            float fWeight = Vector3.Dot(diffuse, LuminanceWeights);
+            int slot;
+
             if (LightCount < MaxLights)
             {
-                LightData[LightCount] = new Vector4(fType, fRange, 0.0f, 0.0f);
-                LightPosition[LightCount] = light.WorldMatrix.Translation;
-                LightDirection[LightCount] = Vector3.Normalize(light.WorldMatrix.Forward);
-                LightDiffuse[LightCount] = color.ToVector3() * light.Multiplier;
-
+                slot = LightCount;
                 LightCount++;
             }
+            else
+            {
+                slot = FindWeakestLight();
+                if (fWeight <= s_LightWeight[slot])
+                {
+                    return;
+                }
+            }
+
+            LightData[slot] = new Vector4(fType, fRange, 0.0f, 0.0f);
+            LightPosition[slot] = light.WorldMatrix.Translation;
+            LightDirection[slot] = Vector3.Normalize(light.WorldMatrix.Forward);
+            LightDiffuse[slot] = diffuse;
+            s_LightWeight[slot] = fWeight;
+        }
+
+        /// <summary>
+        /// Index of the first held light with the smallest brightness.
+        /// </summary>
+        private static int FindWeakestLight()
+        {
+            int weakest = 0;
+            for (int index = 1; index < LightCount; ++index)
+            {
+                if (s_LightWeight[index] < s_LightWeight[weakest])
+                {
+                    weakest = index;
+                }
+            }
+            return weakest;
         }
     }
 }
